The main character's timed weapon gives no sign that its time is nearly up: it looks the same at ten seconds and at a tenth of a second, then vanishes. Make the weapon in hand blink during its last few seconds, faster as time runs out, and keep blinking until it is dropped. The lead time should be adjustable per weapon prefab, including off. A weapon on the back, on the ground, with a dead owner or with its countdown paused must look steady. Blinking must never reveal a deliberately hidden weapon, and reused weapons must come back visible.

The use timer lives in UpdateUsingTime. It subtracts the owner's DeltaTime from UsingTime and sets IsTimerExpired once the value is zero or less. Update then calls DropWeaponByExpirition, which by the comment above it removes the weapon only once the owner is back in Idle. Nothing between a full timer and that flag touches how the weapon looks.

With numbers: take UsingTime 0.01 and a DeltaTime of 0.02. Under the present lines UsingTime becomes -0.01, the flag goes up, and the weapon disappears at the next Idle. At 3.5, at 1.5 and at 0.01 the renderers are in exactly the same state. The only change the player can see on the weapon is its removal, which is too late to act on.

I want the warning on the weapon itself, because that is where the player is looking in a fight, and because this class already owns both halves of it: the remaining time and SetVisible, which switches every renderer. Blinking through SetVisible needs no new asset. A particle effect or a tint would need a prefab or material properties for every weapon, which is more than this calls for.

The obvious place to drive the blink is UpdateUsingTime, since the time changes there. I decide against that. The method returns early when the spawner clock is at or below zero or the tutorial locks enemies, so a weapon caught in its hidden phase would stay invisible for as long as the pause lasts. Update runs regardless, so the blink is advanced there, and whenever the warning does not apply it puts the weapon back to its steady look.

That means two places need to know whether the countdown is running. I move the existing conditions into IsUsingTimeRunning and let both ask it. The order of the checks stays as it is: InfinityHits, UseTimer, the owner, UsingTime, then the spawner clock, then the tutorial. Order matters because the spawner is reached without a null check, so weapons that are not timed must still stop before it. The countdown itself behaves as before.

IsAboutToExpire decides when to warn. It is false when the warning time is zero or less, or when UsingTime is above it. The owner must then be a living unit whose CurrentWeapon is this weapon. That last condition is for the weapon on the back: Unit distinguishes a back weapon from a current one, and a spare that flickers behind the character would point at the wrong thing. WeaponMode sets InfinityHits to true on weapons from outside, and since the property is evaluated every frame, such a weapon never starts blinking, or stops at once.

There is one more state to cover: the timer has run out but the owner is still in the middle of an attack. UsingTime is then zero or below, so IsUsingTimeRunning is false, and relying on it alone would make the weapon turn steady just before it vanishes. That would read as a reprieve. So an expired weapon still in hand also counts, and it keeps blinking at the fastest rate until it is dropped.

For the rhythm I keep the hidden phase short and constant at 0.08 seconds and shrink only the shown phase, from 0.4 seconds at the start of the warning to 0.08 at the end. The player still needs to see the weapon, so it should be visible at least half the time. With the default warning time of 3, a UsingTime of 3.5 gives no blink. At 1.5 the fraction is 0.5 and the shown phase is 0.24 seconds. At -0.01 Mathf.Lerp clamps the fraction to zero and the phase is 0.08. The phases count by the owner's DeltaTime, the same clock as the timer, so the two stay in step.

The risk with blinking is that other code uses the same switch. Just above SetVisible, the lying effect hides the mesh while an effect stands in for it, and Unit calls SetVisible(true) on its current weapon. If the blink simply wrote true and false, it would reveal a mesh that something else had hidden. So SetVisible now records what was asked for and applies it together with the blink: a renderer is enabled only if the weapon is wanted visible and is not in a hidden phase.

The field for that already exists. _isVisible is declared and is set to true in OnStoringInPool. I give it that meaning and start it at true, since a fresh weapon is meant to be seen. Without that initial value, a weapon whose SetVisible had never been called would stay dark after its first blink. One consequence for callers is that SetVisible(true) during a hidden phase takes effect when the phase ends, at most about 0.08 seconds of owner time later. Outside the warning the result is the same as today.

Leaving the warning has to be clean in the cases where Update cannot be relied on. An object going back to the pool is probably deactivated straight away, so OnStoringInPool ends the warning itself, after _isVisible is set to true, and the next user of the instance gets enabled renderers. Drop does the same as soon as the owner is cleared, before the weapon is placed on the ground. In both places StopExpirationWarning touches the renderers only if the weapon is in a hidden phase.

When the weapon moves to the back, the owner dies or the countdown pauses, the next Update sees IsAboutToExpire turn false and restores the look, so a hidden phase can outlast the cause by a frame at most. Resetting the blink timer to zero on every stop means each new warning opens with a flicker straight away, which is the moment that should catch the eye.

The lead time is a public field on the component with a default of 3 seconds. Prefabs saved without it take the default, so the warning works without touching any asset, and a prefab that should not blink sets it to zero. I considered putting it on the weapon profile, where designers probably keep the other weapon numbers, but that is a separate type, and a per-prefab value is enough here. The phase lengths stay private constants, because nobody needs to tune them per weapon yet.

A test should hold a timed weapon and step UsingTime across the threshold: steady at 3.5, blinking at 3 and below, still blinking after expiry until the drop. It should pin that a weapon hidden through SetVisible(false) never has an enabled renderer during the warning, that pausing the countdown leaves the weapon shown, and that an instance stored in a hidden phase comes back with its renderers enabled. It should also check that a warning time of zero leaves the weapon steady to the end, and that UsingTime falls by the same amounts as before.

@@ -4,7 +4,8 @@
  * clears owner and timer state. It then either binds the weapon through AggregateTo or registers
  * it as an interactive object. Drop reverses ownership, places the weapon on the ground and
  * re-registers it once Profile.NoAggregateTimer has passed. Update drops a weapon whose use timer
- * has expired. Animation exchangers are cached in static maps shared by all weapons and keyed by
+ * has expired, and blinks the weapon in hand during the last seconds before that. Animation
+ * exchangers are cached in static maps shared by all weapons and keyed by
  * exchange profile.
  */
 using System.Collections;
@@ -56,6 +57,47 @@
     /// </summary>
     public bool IsTimerExpired { get; private set; }
 
+    /// <summary>
+    /// Seconds of UsingTime left at which a timed weapon in hand starts to blink. Zero or less
+    /// turns the warning off, so a prefab can opt out.
+    /// </summary>
+    public float ExpirationWarningTime = 3f;
+
+    /// <summary>
+    /// True while the weapon in a living unit's hands is running out of time, and also after the
+    /// timer has expired but before the owner has dropped the weapon. A weapon on the back or with
+    /// a paused countdown does not count.
+    /// </summary>
+    public bool IsAboutToExpire
+    {
+        get
+        {
+            if (ExpirationWarningTime <= 0 || UsingTime > ExpirationWarningTime)
+            {
+                return false;
+            }
+
+            var owner = Owner as Unit;
+            if (owner == null || owner.IsDead || owner.CurrentWeapon != this)
+            {
+                return false;
+            }
+
+            return IsTimerExpired || IsUsingTimeRunning(owner);
+        }
+    }
+
+    /// <summary>
+    /// The hidden phase of a blink has a fixed length. The shown phase shrinks from the maximum to
+    /// the minimum as the warning time runs out.
+    /// </summary>
+    private const float BlinkHiddenTime = 0.08f;
+    private const float BlinkShownTimeMax = 0.4f;
+    private const float BlinkShownTimeMin = 0.08f;
+
+    private float _blinkTimer;
+    private bool _isBlinkHidden;
+
     private FxController.ParticleSystemContainer _activeLyingEffect;
 
 	public WeaponType CurrentType
@@ -111,7 +153,11 @@
 
     private Renderer[] _renderers;
     private float _groundHeight;
-    private bool _isVisible;
+    /// <summary>
+    /// Visibility last requested through SetVisible; blinking never shows a weapon that was hidden
+    /// on request.
+    /// </summary>
+    private bool _isVisible = true;
     private GameObject _hand;
     /// <summary>
     /// Default falling direction; the Velocity getter reports it only while the weapon is unowned
@@ -174,6 +220,7 @@
         // Uses the default dropOnlyInIdle, so an expired weapon is only removed once its owner
         // returns to Idle.
         DropWeaponByExpirition();
+        UpdateExpirationWarning();
     }
 
     /// <summary>
@@ -272,8 +319,15 @@
         SetVisible(_activeLyingEffect == null || !on);
     }
 
+    /// <summary>
+    /// Remembers the requested visibility. During the hidden phase of a blink the renderers stay
+    /// off, and the request takes effect when that phase ends.
+    /// </summary>
     public void SetVisible(bool on)
     {
+        _isVisible = on;
+        on = on && !_isBlinkHidden;
+
         if (_renderers == null)
         {
             _renderers = GetComponentsInChildren<Renderer>(true);
@@ -543,6 +597,8 @@
         }
 
         Owner = null;
+        // A weapon on the ground must not be left in the hidden phase of a blink.
+        StopExpirationWarning();
         transform.parent = null;
         transform.rotation = Quaternion.Euler(-90, 0, 0);
         transform.localScale = new Vector3(1, 1, 1);
@@ -661,9 +717,7 @@
     public void UpdateUsingTime()
     {
         var owner = Owner as Unit;
-        if (InfinityHits || !UseTimer || owner == null || UsingTime <= 0 || EnemySpawner.Instance.CurrentTime <= 0)
-            return;
-        if (GameTuturialController.Instance != null && GameTuturialController.Instance.IsEnemiesLocked)
+        if (!IsUsingTimeRunning(owner))
         {
             return;
         }
@@ -673,6 +727,65 @@
         {
             IsTimerExpired = true;
         }
+    }
+
+    /// <summary>
+    /// Shared by the countdown and the expiration warning, so the weapon only blinks while its time
+    /// is really running. The spawner is checked last among the first conditions, so weapons
+    /// without a timer never reach it.
+    /// </summary>
+    private bool IsUsingTimeRunning(Unit owner)
+    {
+        if (InfinityHits || !UseTimer || owner == null || UsingTime <= 0 || EnemySpawner.Instance.CurrentTime <= 0)
+        {
+            return false;
+        }
+
+        return GameTuturialController.Instance == null || !GameTuturialController.Instance.IsEnemiesLocked;
+    }
+
+    /// <summary>
+    /// Switches between the shown and hidden phases of a blink, counted by the owner's DeltaTime
+    /// like the use timer itself. Runs from Update rather than UpdateUsingTime, so a paused
+    /// countdown cannot leave the weapon hidden.
+    /// </summary>
+    private void UpdateExpirationWarning()
+    {
+        if (!IsAboutToExpire)
+        {
+            StopExpirationWarning();
+            return;
+        }
+
+        var owner = Owner as Unit;
+        _blinkTimer -= owner.DeltaTime;
+        if (_blinkTimer > 0)
+        {
+            return;
+        }
+
+        _isBlinkHidden = !_isBlinkHidden;
+        // Lerp clamps the fraction, so an expired weapon keeps blinking at the fastest rate.
+        _blinkTimer = _isBlinkHidden
+            ? BlinkHiddenTime
+            : Mathf.Lerp(BlinkShownTimeMin, BlinkShownTimeMax, UsingTime / ExpirationWarningTime);
+        SetVisible(_isVisible);
+    }
+
+    /// <summary>
+    /// Returns the weapon to its requested visibility. The renderers are only touched when a blink
+    /// has them hidden. The next warning starts with a hidden phase at once.
+    /// </summary>
+    private void StopExpirationWarning()
+    {
+        _blinkTimer = 0;
+        if (!_isBlinkHidden)
+        {
+            return;
+        }
+
+        _isBlinkHidden = false;
+        SetVisible(_isVisible);
     }
 
     /// <summary>
@@ -768,6 +881,8 @@
         SetLyingEffect(false);
         RemoveFromInteractiveObjects();
         _isVisible = true;
+        // Update may not run again before reuse, so the blink is ended here.
+        StopExpirationWarning();
         base.OnStoringInPool();
     }
 
